Two paths that run on nearly every peer operation have no guard on their cost: looking up a connector in the pool, and building a download response message. The tests check only the results. A lookup that called the remote site on the way, or a message build that read the whole file up front, would still pass, and the slowdown would surface only in production. The tests should fail when either happens: lookups must cost no call on a connector, and building the response must leave its stream unread. All existing checks stay.

The pool and the download messages are where the remote connector layer can become slow without becoming wrong. A connector stands for a remote site, so any member called on it is probably a network round trip. A download stream is a file of unknown size. The speed worth protecting is therefore not a few instructions but whether a lookup stays local and whether a message build stays lazy. This is test code, so what I can do for these paths is make their cost something a test can fail on.

Today the proxy connector cannot tell me about the first cost. Its Invoke answers every call with a null return value and increments a counter only when the method name is Dispose. Suppose GetConnection made one extra void call on the connector before returning it. The proxy would answer it, Disposed would stay at 0, the same reference would come back, and after the pool is disposed the count would still be 1. Nothing in those values shows the extra trip.

The second gap is similar. The response is built from a MemoryStream over the bytes 1, 2, 3, and the result of ToMessage goes straight into FromMessage. Nobody looks at the source stream in between. If building the message read the file into memory first, the copy could still hand back 1, 2, 3 and the file name would still be logs.zip. For three bytes that is harmless; for a large archive it means holding the whole file before the first byte leaves.

I considered timing the operations and reject it. A stopwatch threshold depends on the machine and the load, and with an in-memory proxy an extra call costs almost nothing, so the very regression I care about would stay under any sane limit. Counting calls and reading a stream position are exact and give the same answer on every run. The proxy already sees every call, so a second counter, Calls, incremented at the top of Invoke, is all the instrumentation needed. Disposed keeps its meaning, and the comments that say only Dispose is counted have to be corrected.

For the lookups I want a separate test instead of more asserts in the existing one, because that one mixes adding, removing and a rejected duplicate. The new test adds one connector for site "a" and then records Calls. The baseline matters: adding a connector may legitimately set something up on it, and I don't want to forbid that here. If the count after adding is 0, it must still be 0 after HasConnection, GetConnection, GetResyncingConnection and SafeGetConnection. One extra call in any of them makes it 1 and the test fails. I also include a miss for site "b", through HasConnection and SafeGetConnection, since a miss is no excuse to probe the connectors that are held.

A check that a number does not change has an obvious weakness: it also passes when the counter is broken. So the test ends by disposing the pool, which must reach the held connector once, and then requires Calls to be above the baseline. That shows the counter is alive and that the unchanged value before it meant something.

For the download I keep the source stream and the message in their own variables and check the position between the two conversions. With the bytes 1, 2, 3, a lazy build leaves the position at 0 and an eager one leaves it at 3. The stream is a streamed message body as far as I can infer from how it is used, and WCF writes such a body only when the message is written or read, so I expect 0. I make no claim about FromMessage: with no transport between the two ends, it has to pull the body from somewhere, and reading there is fine.

The existing checks on the file name and the three bytes remain after the new one, so laziness cannot be bought by losing content. No production code has to change if the paths behave as I expect. If the pool does turn out to call a connector during a lookup, the new test will say so, and the remedy belongs in the pool, not in a looser assertion here.

@@ -1,6 +1,6 @@
 /*
  * Exercises three parts of the remote connector layer without a network. The first is the
- * connectors pool, driven with proxy connectors that only count their Dispose calls. The second is
+ * connectors pool, driven with proxy connectors that only count the calls they get. The second is
  * the per-call command id that PeerCommnadIdContext stores in the logical call context for
  * outgoing WCF messages. The third is the service contracts and download message types, checked by
  * loading every contract description and round-tripping messages through TypedMessageConverter.
@@ -38,10 +38,17 @@
         private const string c_action = "http://IxdaVan/ZalrolinService/IRemoteSiteController/GetCurrentTime";
 
         /// <summary>
-        /// A connector handed in by the caller; it only counts its Dispose calls.
+        /// A connector handed in by the caller; it only counts the calls it gets, with a count of
+        /// its own for Dispose.
         /// </summary>
         private class CountingConnector : RealProxy
         {
+            /// <summary>
+            /// Count of all calls seen through the proxy, Dispose included. On a real connector
+            /// each of them could be a round trip to the remote site.
+            /// </summary>
+            public int Calls;
+
             /// <summary>
             /// Count of Dispose calls seen through the proxy; the pool test expects one for each
             /// connector the pool still holds when it is disposed.
@@ -61,10 +68,11 @@
 
             /// <summary>
             /// Every call is answered with a null return value and no out arguments, and keeps the
-            /// caller's logical call context; only Dispose is counted.
+            /// caller's logical call context; all calls are counted, and Dispose also on its own.
             /// </summary>
             public override IMessage Invoke(IMessage msg)
             {
+                Interlocked.Increment(ref Calls);
                 var call = (IMethodCallMessage)msg;
                 if (call.MethodName == "Dispose")
                 {
@@ -118,6 +126,32 @@
             Assert.Equal(0, c.Disposed);
         }
 
+        [Fact]
+        public void PoolLookupsMakeNoCallOnTheConnectors()
+        {
+            var site = new SiteIdentifier("a");
+            var otherSite = new SiteIdentifier("b");
+            var held = new CountingConnector();
+            var pool = new ResyncingRemoteZalrolinConnectorsPool();
+            pool.AddConnection(site, held.Connector);
+
+            // Adding may set the connector up, so only calls made after it count against the
+            // lookups. Neither a hit nor a miss may cost a call.
+            int callsAfterAdding = held.Calls;
+            Assert.True(pool.HasConnection(site));
+            Assert.Same(held.Connector, pool.GetConnection(site));
+            Assert.Same(held.Connector, pool.GetResyncingConnection(site));
+            Assert.Same(held.Connector, pool.SafeGetConnection(site));
+            Assert.False(pool.HasConnection(otherSite));
+            Assert.Null(pool.SafeGetConnection(otherSite));
+            Assert.Equal(callsAfterAdding, held.Calls);
+
+            // Dispose does reach the connector, which shows that the counter works.
+            pool.Dispose();
+            Assert.Equal(1, held.Disposed);
+            Assert.True(held.Calls > callsAfterAdding);
+        }
+
         /// <summary>
         /// Reads the command id stored under this key in the logical call context; null when none
         /// is set.
@@ -189,8 +223,13 @@
             var responseConverter = TypedMessageConverter.Create(typeof(DownloadResponse), "urn:download/response");
             // The response's file name and stream must survive the conversion; the stream is read
             // to its end and must still hold its three bytes.
-            var response = new DownloadResponse { DownloadFileName = "logs.zip", Stream = new MemoryStream(new byte[] { 1, 2, 3 }) };
-            var responseCopy = (DownloadResponse)responseConverter.FromMessage(responseConverter.ToMessage(response));
+            var source = new MemoryStream(new byte[] { 1, 2, 3 });
+            var response = new DownloadResponse { DownloadFileName = "logs.zip", Stream = source };
+            var responseMessage = responseConverter.ToMessage(response);
+            // Building the message must not read the stream yet; otherwise a large download would
+            // be held in memory before its first byte is sent.
+            Assert.Equal(0L, source.Position);
+            var responseCopy = (DownloadResponse)responseConverter.FromMessage(responseMessage);
             Assert.Equal("logs.zip", responseCopy.DownloadFileName);
             var bytes = new MemoryStream();
             responseCopy.Stream.CopyTo(bytes);
